A racer sound trigger that is set up wrongly gives no hint of it. With no racer in its hierarchy it quietly does nothing, and a blank effect name goes unremarked. A thrust event carrying a null, blank or non-text name either wipes the stored effect name or throws. These cases should produce clear warnings, and a bad name should be ignored, leaving the last good one in place.

In Init, a null subscribedRacer leads to a bare return, so a prefab placed outside a racer's hierarchy stays silent with nothing in the console to explain it. The same method goes on to take inspTrigger without looking at effectName, so a field left blank in the inspector is equally invisible. In the thrust handling, the value under "Name" is cast to string and stored straight in effectName. That cast accepts null and an empty string, and it throws on anything that is not a string.

The thrust case is the worse one, because the comment there says the name replaces effectName for all later calls. Suppose effectName is "Boost" and an event arrives with "Name" set to "". Today effectName becomes "", and the good name is gone. With the check in place, effectName stays "Boost", the event is skipped and a warning shows the value as '' (String). If "Name" holds the integer 7, today the cast raises an InvalidCastException inside the event handler; afterwards the warning reports '7' (Int32) and the handler carries on with perform set to false. A normal value such as "Turbo" is stored exactly as before.

I use an "as" conversion followed by an empty check rather than a try/catch around the cast. A catch would cover only the wrong type and still let null and "" through, which are the values that do lasting damage. I leave an event with no "Name" key at all quiet, since the existing comment describes doing nothing as its intended result, and thrust events probably come often enough that a warning there would be noise.

In Init, the missing racer still ends in a return, now after a warning that names the object, the root that was searched, the action, the effect and the trigger. The blank name only warns and does not return: effectName is public, so other code may fill it in after Init, and refusing to go on would break that. SHIP_THRUST_EFFECT is exempt from this warning because its events bring their own name, so a blank field is legitimate there. Both warnings sit after the Network.isServer return, so a server stays quiet. Init is public and can run again, in which case a warning can repeat; whether anything calls it before the object is parented under its racer still has to be checked, as that would produce a premature message.

Tests should pin down that null, "" and a non-string "Name" each leave effectName untouched, throw nothing and warn, while a valid name still replaces it. For Init, a trigger with no racer should warn once per call, a blank effectName should warn for an ordinary trigger, and the same blank field should not warn for SHIP_THRUST_EFFECT. Passing the component as the log context also lets someone click the warning and land on the offending object.

@@ -50,7 +50,21 @@
             return;
 
         if (subscribedRacer == null)
+        {
+            Debug.LogWarning("RacerSoundEffectTrigger on '" + gameObject.name + "' found no racer under '"
+                + transform.root.name + "', so " + effectAction + " of sound effect '" + effectName
+                + "' is not hooked up to " + inspTrigger + ".", this);
             return;
+        }
+
+        // Thrust events bring their own effect name; every other trigger relies on effectName.
+        // Only warn, as the name can still be set before the first event arrives.
+        if (string.IsNullOrEmpty(effectName)
+            && inspTrigger != RacerAttributesEventDispatcher.EventTypes.SHIP_THRUST_EFFECT)
+        {
+            Debug.LogWarning("RacerSoundEffectTrigger on '" + gameObject.name + "' has no effectName for "
+                + effectAction + " on " + inspTrigger + ".", this);
+        }
 
         subscribedTrigger = inspTrigger;
 
@@ -115,7 +129,25 @@
                     // all later calls. A thrust event with no name does nothing.
                     if (args.Data.ContainsKey("Name"))
                     {
-                        effectName = (string)args.Data["Name"];
+                        object nameValue = args.Data["Name"];
+                        string eventEffectName = nameValue as string;
+
+                        // An unusable name must not overwrite the last good one.
+                        if (string.IsNullOrEmpty(eventEffectName))
+                        {
+                            string found = nameValue == null
+                                ? "null"
+                                : "'" + nameValue + "' (" + nameValue.GetType().Name + ")";
+
+                            Debug.LogWarning("RacerSoundEffectTrigger on '" + gameObject.name + "' ignored a "
+                                + subscribedTrigger + " event: \"Name\" should be an effect name but is "
+                                + found + ".", this);
+                            perform = false;
+                        }
+                        else
+                        {
+                            effectName = eventEffectName;
+                        }
                     }
                     else
                     {
